The NTRIP client status shows more than the device meant to say. A state byte with no declared meaning reaches callers as a nameless number instead of invalid. When bytes from a longer, earlier name remain after the terminator, the mountpoint or host comes out as old and new text joined by a NUL. The port depends on the byte order of the machine reading it. Unknown states should read as invalid, names should end at their first NUL (empty if they begin with one), and the port should always be little-endian. Well-formed messages must decode as they do now.

UpdateFromBinaryData turns a fixed block of bytes into five values: two states, two names and a port. Each line does so in the loosest way that works for a clean message. The states are bare casts, the names are whole fields with their ends trimmed, and the port goes through BitConverter. The states and names are fine when the sender fills the block tidily and uses only the states known here, and give something misleading when it does not, while the port is fine only on a little-endian host. They share one cause, which is that the raw bytes are taken at face value, so I want to treat them as one piece of work.

The states come first. A C# cast from a byte to an enum never fails, so a connection state byte of 9 becomes a ConnectionStatusEnum holding 9, which is neither ConnectionError at 7 nor Invalid at 255. Any comparison with Invalid says the value is fine, and printing it gives a bare 9. Both enums already have a member for a state that cannot be used, so an unknown byte should land there. With the new code 9 gives Invalid, 2 still gives ReceivingData, and 255 is still Invalid because it is declared.

For the check I use Enum.IsDefined on the cast value and not a range test such as greater than 7. A range test would have to be corrected by hand whenever a state is added to the enum. IsDefined follows the declaration by itself. Passing the enum value and not the raw byte matters as well: these enums are int-based, and IsDefined throws an ArgumentException when it is handed a byte for such a type.

The names are the more visible problem. The present code decodes all 101 or 256 bytes and trims carriage returns, line feeds and NULs from the two ends only. That handles zero padding, but not a buffer that is reused without being cleared. If the mountpoint field holds NEW, a NUL, OLDBASE and then zeros, today Mountpoint is an eleven-character string with a NUL in the middle. It would not compare equal to NEW, and on a screen it probably shows as both names run together. Under the new code the same bytes give NEW.

The fix is to find the first NUL within the field and decode only what precedes it. I considered decoding everything and splitting the string afterwards, but searching the bytes first avoids building text that is then thrown away and keeps the rule in one place. Array.IndexOf takes a start and a count, so the search cannot run from the mountpoint into the host. When no NUL is found the full width is used, so a name that fills its field still comes through whole.

Carriage returns and line feeds still need trimming, since a name may end in a line break before its terminator. ABC followed by a line break and zeros gives ABC before and after, and so does ABC, a NUL and then a line break. One result changes on purpose: a field that starts with a NUL and has text behind it gives that text today, because the leading NUL is trimmed away. It will now be empty. That fits a name that has been cleared by writing only its first byte, which I take to be the likelier meaning of such a field.

The port is the quietest of the three. BitConverter uses the byte order of the machine, as the comment there admits. The bytes 0x41 and 0x08 read as 2113 on a little-endian machine and as 16648 on a big-endian one. The devices this runs on are almost certainly little-endian, so I combine the two bytes explicitly in that order. The result on those machines stays the same and no longer rests on the host. The field itself remains a public ushort.

While doing this I also want the positions to have names. The literals 13, 14 and 15 and the repeated sums would otherwise be carried into the new methods. Deriving the host and port positions from the field widths keeps the layout at exactly what it is: the host starts at 116 and the port at 372. Nothing about what the device sends is altered, only how it is read.

On the caller side, the navigation screens switch over the connection state and compare the mountpoint state with Online. Neither kind of check changes for a declared value. For an undeclared byte, a switch now receives Invalid where it used to receive an unnamed number; both probably end in the same default handling, but that still has to be checked. The existing protocol test expects ReceivingData, and that byte decodes as before.

Tests should pin down the boundaries. I would feed an undeclared byte into each state and expect Invalid, and go through every declared value to see that it survives. For the names, the cases are leftover text after a NUL, a leading NUL, a trailing line break and a field with no NUL at all, where the mountpoint must stop after 101 characters without picking up the host. For the port, two different bytes are enough to show that the order is right.

@@ -2,7 +2,8 @@
  * Decodes an NTRIP client status message holding mountpoint and connection states, a mountpoint
  * name, a host name and a port. OverWriteWith validates the type and payload length, copies all
  * 399 bytes and calls UpdateFromBinaryData. Reset clears the decoded values back to invalid, empty
- * and zero.
+ * and zero. A state byte without a declared member decodes as invalid, each text field ends at its
+ * first NUL byte, and the port is little-endian on every host.
  */
 using System;
 using System.Text;
@@ -21,10 +22,21 @@
     private const int MountpointBinaryLength = 101;
     private const int HostBinaryLength = 256;
 
+    /// <summary>
+    /// Positions of the fields in BinaryData. The text fields and the port follow each other
+    /// without gaps, so their positions are derived from the widths above.
+    /// </summary>
+    private const int MountpointStatusOffset = 13;
+    private const int ConnectionStatusOffset = 14;
+    private const int MountpointOffset = 15;
+    private const int HostOffset = MountpointOffset + MountpointBinaryLength;
+    private const int PortOffset = HostOffset + HostBinaryLength;
+
     public enum MountpointStatusEnum
     {
       Offline = 0,
       Online = 1,
+      // Also reported for any state byte that is not declared here.
       Invalid = 255
     }
     public enum ConnectionStatusEnum
@@ -37,11 +49,13 @@
       ConnectionTimeout = 5,
       Connecting = 6,
       ConnectionError = 7,
+      // Also reported for any state byte that is not declared here.
       Invalid = 255
     }
 
     public MountpointStatusEnum MountpointStatus { get; private set; } = MountpointStatusEnum.Invalid;
     public ConnectionStatusEnum ConnectionStatus { get; private set; } = ConnectionStatusEnum.Invalid;
+    // Neither text ever contains a NUL; both are empty when the device sends no name.
     public string Mountpoint { get; private set; } = "";
     public string Host { get; private set; } = "";
     public ushort Port;
@@ -70,14 +84,11 @@
     {
       base.UpdateFromBinaryData();
 
-      MountpointStatus = (MountpointStatusEnum)BinaryData[13];
-      ConnectionStatus = (ConnectionStatusEnum)BinaryData[14];
-      // Trim removes carriage returns, line feeds and NUL padding only at the ends, so "ABC"
-      // followed by zero bytes becomes "ABC", while a NUL inside the text would stay.
-      Mountpoint = Encoding.ASCII.GetString(BinaryData, 15, MountpointBinaryLength).Trim(new char[] { '\r', '\n', '\0' });
-      Host = Encoding.ASCII.GetString(BinaryData, 15 + MountpointBinaryLength, HostBinaryLength).Trim(new char[] { '\r', '\n', '\0' });
-      // The port is read with BitConverter, so its byte order is the host's.
-      Port = BitConverter.ToUInt16(BinaryData, 15 + MountpointBinaryLength + HostBinaryLength);
+      MountpointStatus = DecodeMountpointStatus();
+      ConnectionStatus = DecodeConnectionStatus();
+      Mountpoint = DecodeText(MountpointOffset, MountpointBinaryLength);
+      Host = DecodeText(HostOffset, HostBinaryLength);
+      Port = DecodePort();
     }
 
         public override void OverWriteWith(AgriBusMessage msg)
@@ -93,5 +104,35 @@
             UpdateFromBinaryData();
         }
 
+    private MountpointStatusEnum DecodeMountpointStatus()
+    {
+      // The cast accepts any byte, so the result has to be checked against the declared members.
+      MountpointStatusEnum status = (MountpointStatusEnum)BinaryData[MountpointStatusOffset];
+      return Enum.IsDefined(typeof(MountpointStatusEnum), status) ? status : MountpointStatusEnum.Invalid;
+    }
+
+    private ConnectionStatusEnum DecodeConnectionStatus()
+    {
+      ConnectionStatusEnum status = (ConnectionStatusEnum)BinaryData[ConnectionStatusOffset];
+      return Enum.IsDefined(typeof(ConnectionStatusEnum), status) ? status : ConnectionStatusEnum.Invalid;
+    }
+
+    /// <summary>
+    /// Reads a fixed-width text field up to its first NUL byte, or in full when it has none. Bytes
+    /// behind the NUL may be left over from a longer text and are ignored.
+    /// </summary>
+    private string DecodeText(int offset, int length)
+    {
+      int end = Array.IndexOf(BinaryData, (byte)0, offset, length);
+      int textLength = end < 0 ? length : end - offset;
+      return Encoding.ASCII.GetString(BinaryData, offset, textLength).Trim(new char[] { '\r', '\n' });
+    }
+
+    private ushort DecodePort()
+    {
+      // The low byte comes first, whatever the byte order of the host.
+      return (ushort)(BinaryData[PortOffset] | (BinaryData[PortOffset + 1] << 8));
+    }
+
     }
 }
